The select cursor only lets callers reach a value through GetColByName. There is no way to learn how many columns an answer has, what they are called, or where the cursor stands. Values cannot be read by position. The wire type each value arrived with is dropped, so Byte, Word and Int all look alike, and so do an Empty value and a real one. Please add public access by position: RowIndex, ColCount, GetColName, GetColIndex, GetCol and GetColType. Also, GetColByName on an empty answer currently crashes with a null reference. It should report a missing column the same way a non-empty answer does.

The cursor reads the row count in its constructor. When there are rows, it also reads the column names into `_cols`. Each `Next()` then reads one row of values into `_result`. The only public way to reach those values is `GetColByName`. It lowers the requested name, scans `_cols` for an exact match, and returns the value at that position. If nothing matches, it either throws `ColNotFound` or returns a default `MonS3APIValue`, depending on `SettingErrorIfColNotFound`. Everything the cursor knows about the shape of the answer stays private: the column count, the column names, the current row, and the type word that came before each value.

That leaves gaps for anyone who does not already know the schema. Some code in the program builds a table generically, going row by row and column by column. Code like that can only ask for names it already has from somewhere else. It cannot list the columns, and it cannot read a column whose name does not survive the lowering comparison. The type word is read in `Next()` and then thrown away. A Byte, a Word and an Int all end up in `AsInt`, and a Cardinal ends up in `AsInt64`. A value whose type word falls into the `default` branch, which by the comment is the Empty case, comes out as a default `MonS3APIValue`. That is indistinguishable from a genuine zero or empty string. A caller that wants to tell "no value" from "zero" has nothing to ask.

There is also a plain defect on the empty path. When `Count` is 0, the constructor returns before creating `_cols`, so it stays null. `Next()` is safe, because it returns false before touching `_cols`. `GetColByName`, however, goes straight to `_cols.Count` and fails with a NullReferenceException. It never reaches the `ColNotFound` handling that every other missing column gets. Callers usually guard with `Count > 0`, but nothing in the class enforces that. The crash is not the error the class promises.

I want the cursor to expose its shape by position. `ColCount` returns the number of columns, and 0 when `_cols` is null. `GetColName(index)` returns the name as the answer sent it. `GetColIndex(name)` returns the position using exactly the comparison `GetColByName` uses today, or -1 if there is no match. `GetCol(index)` returns the value in the current row. `GetColType(index)` returns the `_MonS3APIParser.ValType` the value arrived with. `RowIndex` reports where the cursor stands.

To keep the type words, I store them in a second list, `_types`. It is filled in the same loop and cleared in the same place as `_result`, so the two always stay parallel. One alternative would be to put the type into `MonS3APIValue` itself. That type is defined elsewhere and used all over the program, so a per-cursor list keeps the change inside this class. `_types.Add(t)` sits right next to `this._result.Add(v)`, after the switch. That means every branch records its type, including the default branch that reads no further bytes. Then `GetColType` can tell an Empty value apart even though its `MonS3APIValue` is a default one.

`GetColByName` is rewritten to call `GetColIndex`, so there is exactly one name comparison. `GetColIndex` lowers the requested name just as before and compares it against `_cols` unchanged. For every non-empty answer, `GetColByName` therefore finds the same column it finds today, and misses the same names it misses today. The doc comment on `GetColByName` stays true. The only visible difference is on an empty answer. `GetColIndex` sees `_cols == null` and returns -1. `GetColByName` then takes the existing missing-column path: it throws `ColNotFound` when the setting is on, and returns a default value when it is off. The task asks for that difference.

For positional reads with a bad index, I follow the same setting, through a small private check. `IsColIndex` returns true for 0 ≤ index < `ColCount`. Otherwise it throws `ColNotFound` when `SettingErrorIfColNotFound` is set, and returns false when it is not. `GetCol` turns false into a default `MonS3APIValue`, mirroring `GetColByName`. `GetColName` turns it into `string.Empty`.

`GetColType` is the exception. There is no neutral `ValType` I could return, so it always throws `ColNotFound` on a bad index. I do not want to hand back whatever the zero value of the enum happens to be and let callers mistake it for a real type.

`RowIndex` needs care because `Next()` increments `_i` on every call, even after the rows have run out. Calling `Next()` repeatedly on a finished cursor pushes `_i` past `Count`. The getter clamps it. It returns -1 before the first `Next()`, the row number while rows remain, and `Count` once they are exhausted, however many extra calls follow. I do not change `Next()` itself; its results stay exactly as they are.

Here is a first example: an answer with `Count` 2 and columns "nazev" and "value". Today a caller can only use `GetColByName("value")`, which returns `_result[1]`. With the change, `ColCount` is 2, `GetColName(1)` is "value", `GetColIndex("VALUE")` is 1, and `GetCol(1)` returns the same `_result[1]`.

Stepping through that answer, `RowIndex` goes from -1 to 0 and then 1. The third `Next()` returns false and leaves `_i` at 2, so `RowIndex` is 2. A fourth call makes `_i` 3, but `RowIndex` still reports 2. If the first column arrived with a Word type word, `GetColType(0)` returns Word, while `AsInt` alone could not tell it from an Int.

A second example is an empty answer. Today `GetColByName("value")` throws a NullReferenceException. Afterwards it throws `MonS3APIException` with `ColNotFound` when the setting is on, and returns a default value when it is off. `ColCount` is 0, and `GetCol(0)` follows the same setting.

Reading a column before the first `Next()`, or after the rows have run out, behaves as `GetColByName` already does for a found name. `_result` has been cleared, so indexing it fails in the list itself. The same holds for `_types`. I leave that as it is rather than invent a new rule.

Some comments have to follow the code. The class summary gains a sentence about positional access. The constructor's remark about the null `_cols` now says what `ColCount` and the lookups do in that case. The clearing comment in `Next()` mentions both lists. The default-branch comment notes that the type word is still kept.

Tests should pin down several things. `GetColIndex` and `GetColByName` agree on every name. `GetCol(i)` equals `GetColByName(GetColName(i))` for every column. `GetColType` reports the type word for Byte, Word and Cardinal values. `RowIndex` stays at `Count` after extra `Next()` calls. An empty answer gives `ColNotFound` instead of a null reference, and an out-of-range index follows `SettingErrorIfColNotFound` for `GetCol` but always throws for `GetColType`.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Forward-only cursor over a select answer. The constructor reads the row count and the column
-    /// names, and each Next() reads one row of values from the same parser.
+    /// names, and each Next() reads one row of values from the same parser. Columns can be reached
+    /// by name or by position, together with the value type each one arrived with.
     /// </summary>
     public class MonS3APIDataSelectResult
     {
@@ -14,6 +15,8 @@
         private readonly List<string> _cols;
         public readonly int Count;
         private MonS3APIValueList _result = new MonS3APIValueList();
+        // The ValType word each value of the current row arrived with, in column order.
+        private readonly List<_MonS3APIParser.ValType> _types = new List<_MonS3APIParser.ValType>();
 
         public MonS3APIDataSelectResult(MonS3APIDataBase dataBase, _MonS3APIParser parser)
         {
@@ -23,7 +26,7 @@
             this._i = -1;
             this.Count = (int)parser.GetArray();
             // An empty answer carries no column list, so _cols stays null; Next() then returns
-            // false before it is used.
+            // false before it is used, ColCount reports 0 and every column lookup misses.
             if (this.Count == 0)
             {
                 return;
@@ -39,8 +42,10 @@
 
         public bool Next()
         {
-            // Cleared first so that once the rows run out the value list is empty.
+            // Cleared first so that once the rows run out the value list and the type list are
+            // empty.
             this._result.Clear();
+            this._types.Clear();
             this._i++;
             // Rows can only be read in order, because the parser has no way back.
             if (this._i >= this.Count)
@@ -120,13 +125,108 @@
                         }
                         break;
                     // An Empty value has no bytes after its type word, so a default value is
-                    // added.
+                    // added; its type word is still kept, so GetColType can tell it apart.
                     default:
                         break;
                 }
                 this._result.Add(v);
+                this._types.Add(t);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Position of the current row: -1 before the first Next(), Count once the rows have run
+        /// out, however often Next() is called after that.
+        /// </summary>
+        public int RowIndex
+        {
+            get
+            {
+                return this._i > this.Count ? this.Count : this._i;
+            }
+        }
+
+        /// <summary>
+        /// Number of columns in the answer. An empty answer carries no column list and has none.
+        /// </summary>
+        public int ColCount
+        {
+            get
+            {
+                return this._cols == null ? 0 : this._cols.Count;
+            }
+        }
+
+        /// <summary>
+        /// Name of the column at the given position, as the answer sent it.
+        /// </summary>
+        public string GetColName(int index)
+        {
+            if (!this.IsColIndex(index))
+            {
+                return string.Empty;
+            }
+            return this._cols[index];
+        }
+
+        /// <summary>
+        /// Position of the named column, found the same way GetColByName finds it, or -1.
+        /// </summary>
+        public int GetColIndex(string column)
+        {
+            if (this._cols == null)
+            {
+                return -1;
+            }
+            column = column.ToLower();
+            for (int i = 0; i < _cols.Count; i++)
+            {
+                if (_cols[i] == column)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Value of the current row at the given column position.
+        /// </summary>
+        public MonS3APIValue GetCol(int index)
+        {
+            if (!this.IsColIndex(index))
+            {
+                return new MonS3APIValue();
+            }
+            return this._result[index];
+        }
+
+        /// <summary>
+        /// The ValType word the value at the given column position arrived with in the current
+        /// row. There is no neutral type to return, so a bad position always throws.
+        /// </summary>
+        public _MonS3APIParser.ValType GetColType(int index)
+        {
+            if (index < 0 || index >= this.ColCount)
+            {
+                throw new MonS3APIException(MonS3APIExceptionType.ColNotFound, string.Empty);
+            }
+            return this._types[index];
+        }
+
+        private bool IsColIndex(int index)
+        {
+            if (index >= 0 && index < this.ColCount)
+            {
+                return true;
+            }
+            // Same rule as a missing name: throw only when the setting asks for it.
+            if (this._db.SettingErrorIfColNotFound)
+            {
+                throw new MonS3APIException(MonS3APIExceptionType.ColNotFound, string.Empty);
+            }
+            return false;
         }
 
         /// <summary>
@@ -135,14 +235,10 @@
         /// </summary>
         public MonS3APIValue GetColByName(string column)
         {
-            column = column.ToLower();
-            for (int i = 0; i < _cols.Count; i++)
-            {
-                string c = _cols[i];
-                if (c == column)
-                {
-                    return this._result[i];
-                }
+            int i = this.GetColIndex(column);
+            if (i >= 0)
+            {
+                return this._result[i];
             }
             // Without this setting, a missing column yields a default value instead of an
             // exception.
